Each flow and dose figure in the Diametro tests is checked at one point only: 150 L/ha at 10.8 km/h with both sections on. A formula that ignored the speed or the dose, or read the section width wrongly, would still pass. There is no case with only s2 open, none with every section closed, and none showing that an uncalibrated return counts the whole boom. There is also no check that sections stay untouched after Finalizar. I want these figures covered across several speeds, doses and section combinations, so that the proportionality the controller depends on is actually pinned down.

The tests drive the type 2 controller through the host and read back what reached the device. The figures they rely on all come from one setup: 10.8 km/h, that is 3 m/s, two 5 m sections, and a dose of 150 L/ha. Controlar then gives 27 L/min on f2, Status with only s1 open gives 13.5, and a reading of 27 L/min gives a real dose of 150. The only other point is the simulated 7.2 km/h case, which gives 6 L/min per section and a real dose of 100 from 12 L/min.

With one point per formula, the tests cannot separate "proportional to the dose and the speed" from "happens to give 27 here". A controller that used a fixed speed, or that divided by the whole boom width when only one section is open, would still pass most of these checks. The section logic is also checked in one direction only: s1 on and s2 off. Nothing tests s2 alone, and nothing checks the flow Status sends when the boom is switched on but every section is closed.

Parameterised cases suit this problem best, because each figure is a formula over a few inputs. I add xUnit theories with InlineData rows. The file already uses xUnit facts, so this needs no new dependency and no new import. The existing facts keep every check they have. They tell a sequence of calls that the theories do not repeat, and no check may be dropped.

The first theory covers the section combinations of Status. It creates the controller with calibrated return, sends a position at 10.8 km/h and Controlar 150, and notes the message count, as the existing Status test does. It then sends one Status with the boom on and a pair of section flags. The expected messages are the s1 command, the s2 command and then the f2 flow. Each command is Aberta or Fechada according to its own flag. The flow is 27 for both sections, 13.5 for either one and 0 for none. The case with no section open follows from the existing fact that calibrated return with every section off leaves no width.

The second theory covers Controlar over speed and dose. The Comandos test shows that a Status sent before any position produces a 0 on f2, and that the position itself adds nothing, since its list reads 0, 27, 27, 0. After Status, Posicao and Controlar, f2 should therefore hold exactly 0 and then the computed flow. The flow is the dose times km/h divided by 3.6, times 60, divided by 10000, times 10 m. With the present figures 10.8 km/h and 150 L/ha give 27. The new rows give 18 for 7.2 km/h and 150, 12 for 7.2 km/h and 100, and 12 for 3.6 km/h and 200. The theory also asserts that DoseTeoricaLitrosPorHec equals the dose sent.

The speed is a float. 10.8f divided by 3.6 is not exact in binary, so I round the flows to 3 places before comparing them, the same precision the existing Status projection uses.

The third theory covers the real dose. As in the existing real-dose test, it sends a reading with a total of 3 before the controller is created. Every reading in the theory then carries a total of 9. The existing test shows that a reading whose total is still at the start-up value counts as no flow below 10 L/min, and these readings avoid that case. The real dose is L/min times 10000 divided by speed in m/s, times the open width, times 60. 27 L/min at 3 m/s over 10 m gives 150. 12 at 2 m/s gives 100, and 12 at 1 m/s gives 200.

I also take the width as a parameter. With only s1 open the width is 5 m, so 27 L/min at 3 m/s gives 300, twice the full-boom figure. That row and its s2 counterpart would catch a real-dose calculation ignoring the open width. The result is compared to 3 decimal places, as the existing test does for float arithmetic.

One fact covers the uncalibrated return. The warning test leaves RetornoCalibrado unset and notes that the whole boom counts in that case, but nothing checks what that means for the figures. The new fact creates the controller without the flag and sends Status with the boom on and both sections closed. Right after that Status, the last two section commands should both be Fechada. Controlar 150 at 10.8 km/h should still put 27 on f2, not 0, and a reading of 27 L/min should give a real dose of 150.

That expectation rests on the behaviour the existing comment describes. It is the counterpart of the calibrated case in the real-dose test, where the same reading gives 0. Pinning it down keeps a change to the calibrated-return path from quietly spreading to the uncalibrated one.

The Status projection is the switch that turns each message into a name and a command, or a name and a rounded flow. It now lives inline in the Status test, and the new section-combination theory needs the same projection. I move it into a private static helper beside the Aberta and Fechada fields and call it from both tests through a lambda. The lambda lets the element type of Recebidos convert implicitly to object. The helper keeps the switch arms, the (object) cast on the first arm and the 3-place rounding, so the existing Status assertion compares exactly what it compares now.

The Finalizado test states that the reading, the new dose and the Status call after Finalizar must all have no effect, but it only checks flows and the real dose. The closing Status with every flag false would normally send two Fechada commands. I record the count of AlterarComandoSaidaPonteH messages right after Finalizar and assert that the count is the same at the end. The comment then has to mention that the sections receive nothing either. I take the count after Finalizar rather than before, because whatever Finalizar sends itself is outside this check.

The header comment says how flow figures follow from 10.8 km/h. I add a sentence there saying that the theories repeat those figures over other speeds, doses and widths. The remark about the two timer tests stays true, and none of the new cases waits on a timer, so they keep the suite fast.

A few edge cases are left out on purpose. I do not test the exact 30 s boundary of the warning summary or the 10 L/min threshold at its limit, because the present lines give no figure for what happens exactly at those values. The parameters use types that convert implicitly to whatever Comando, Leitura and Posicao take: an int dose, an int flow and a float speed. The doubles in InlineData are written with the d suffix or a decimal point, so xUnit needs no conversion from int.

@@ -4,7 +4,9 @@
  * sends host calls (Status, Posicao, Comando, Leitura, Finalizar) and then checks the device's
  * message log, the controller's sensors and indicators, or the recorded alarms. Posicao takes a
  * speed in km/h, metres travelled and a time in seconds; 10.8 km/h is 3 m/s, and that feeds every
- * flow figure below. Two tests wait on real timers, one of them for over two minutes.
+ * flow figure below. Theories repeat those flow and dose figures over other speeds, doses and
+ * open section widths, so that each formula is checked at more than one point. Two tests wait on
+ * real timers, one of them for over two minutes.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,17 @@
     private static readonly ComandoSaidaPonteH Aberta = new(100, false, true);
     private static readonly ComandoSaidaPonteH Fechada = new(100, true, false);
 
+    /// <summary>
+    /// Reduces a device message to its component name and either the section command or the flow
+    /// in L/min rounded to 3 places, so that message sequences compare as plain values.
+    /// </summary>
+    private static object Resumo(object mensagem) => mensagem switch
+    {
+        AlterarComandoSaidaPonteH s => (object)(s.IdentidadeComponente.Nome, s.Comando),
+        AlterarComandoControladorFluxo f => (f.IdentidadeComponente.Nome, Math.Round(f.Comando.LitrosPorMinuto, 3)),
+        _ => mensagem,
+    };
+
     [Fact]
     public async Task Inicializado_AssumePadroesEAfinaSoOsControladoresDeFluxoDiferentes()
     {
@@ -98,6 +111,25 @@
         Assert.Equal(new[] { 0d, 27d, 27d, 0d, 0d }, c.Fluxos("f2"));
     }
 
+    [Theory]
+    [InlineData(10.8f, 150, 27d)]
+    [InlineData(7.2f, 150, 18d)]
+    [InlineData(7.2f, 100, 12d)]
+    [InlineData(3.6f, 200, 12d)]
+    public async Task Controlar_VazaoProporcionalADoseEAVelocidade(float quilometrosPorHora, int dose, double litrosPorMinuto)
+    {
+        await using var c = new Composicao();
+        var ctrl = await c.Diametro(new ParametroTipoAplicacaoPulverizacao { RetornoCalibrado = true });
+        await c.Status(ctrl, true, true, true);
+        await c.Hospedeiro.Posicao(ctrl, quilometrosPorHora, 0, 1);
+        await c.Comando(ctrl, TipoComandoPulverizacao.Controlar, dose);
+
+        // Status sends 0 before any speed, then Controlar sends dose x km/h / 3.6 x 60 / 10000 x 10 m:
+        // 150 at 2 m/s is 18 L/min and 200 at 1 m/s is 12. Rounded because the speed is a float.
+        Assert.Equal(new[] { 0d, litrosPorMinuto }, c.Fluxos("f2").Select(x => Math.Round(x, 3)));
+        Assert.Equal(dose, ctrl.Sensores.DoseTeoricaLitrosPorHec);
+    }
+
     [Fact]
     public async Task Status_AbreOuFechaCadaSecaoEDepoisEnviaOFluxo()
     {
@@ -121,12 +153,31 @@
                 ("s1", Aberta), ("s2", Fechada), ("f2", 13.5),
                 ("s1", Aberta), ("s2", Fechada), ("f2", 0d),
             },
-            c.Dispositivo.Recebidos.Skip(antes).Select(x => x switch
+            c.Dispositivo.Recebidos.Skip(antes).Select(x => Resumo(x)));
+    }
+
+    [Theory]
+    [InlineData(true, true, 27d)]
+    [InlineData(true, false, 13.5)]
+    [InlineData(false, true, 13.5)]
+    [InlineData(false, false, 0d)]
+    public async Task Status_CadaCombinacaoDeSecoesEnviaOsComandosEAVazaoDaLarguraAberta(bool s1, bool s2, double litrosPorMinuto)
+    {
+        await using var c = new Composicao();
+        var ctrl = await c.Diametro(new ParametroTipoAplicacaoPulverizacao { RetornoCalibrado = true });
+        await c.Hospedeiro.Posicao(ctrl, 10.8f, 0, 1);
+        await c.Comando(ctrl, TipoComandoPulverizacao.Controlar, 150);
+        var antes = c.Dispositivo.Recebidos.Count;
+
+        await c.Status(ctrl, true, s1, s2);
+
+        // Each section is opened or closed by its own flag. At 150 L/ha and 3 m/s every open 5 m
+        // section adds 13.5 L/min, so both give 27, either one 13.5 and none 0.
+        Assert.Equal(new object[]
             {
-                AlterarComandoSaidaPonteH s => (object)(s.IdentidadeComponente.Nome, s.Comando),
-                AlterarComandoControladorFluxo f => (f.IdentidadeComponente.Nome, Math.Round(f.Comando.LitrosPorMinuto, 3)),
-                _ => x,
-            }));
+                ("s1", s1 ? Aberta : Fechada), ("s2", s2 ? Aberta : Fechada), ("f2", litrosPorMinuto),
+            },
+            c.Dispositivo.Recebidos.Skip(antes).Select(x => Resumo(x)));
     }
 
     [Fact]
@@ -165,6 +216,46 @@
         Assert.Equal(0, ctrl.Sensores.DoseRealLitrosPorHec);
     }
 
+    [Theory]
+    [InlineData(10.8f, true, true, 27, 150d)]
+    [InlineData(7.2f, true, true, 12, 100d)]
+    [InlineData(3.6f, true, true, 12, 200d)]
+    [InlineData(10.8f, true, false, 27, 300d)]
+    [InlineData(10.8f, false, true, 27, 300d)]
+    public async Task StatusDoControladorDeFluxo_DoseRealPelaVelocidadeEPelaLarguraAberta(float quilometrosPorHora, bool s1, bool s2, int litrosPorMinuto, double dose)
+    {
+        await using var c = new Composicao();
+        // Start-up total of 3, so the readings below, with a total of 9, count as flow.
+        await c.Leitura("f2", 0, 3);
+        var ctrl = await c.Diametro(new ParametroTipoAplicacaoPulverizacao { RetornoCalibrado = true });
+        await c.Status(ctrl, true, s1, s2);
+        await c.Hospedeiro.Posicao(ctrl, quilometrosPorHora, 0, 1);
+
+        await c.Leitura("f2", litrosPorMinuto, 9);
+        // L/min x 10000 / (m/s x open width x 60): 12 L/min at 1 m/s over 10 m is 200 L/ha, and
+        // 27 L/min at 3 m/s over a single 5 m section is 300.
+        Assert.Equal(dose, ctrl.Sensores.DoseRealLitrosPorHec.Value, 3);
+    }
+
+    [Fact]
+    public async Task RetornoNaoCalibrado_ContaABarraInteiraMesmoComSecoesFechadas()
+    {
+        await using var c = new Composicao();
+        await c.Leitura("f2", 0, 3);
+        // Calibrated return is left unset: the whole 10 m boom counts, whatever the sections say.
+        var ctrl = await c.Diametro(new ParametroTipoAplicacaoPulverizacao());
+        await c.Status(ctrl, true, false, false);
+        // The sections themselves are still closed.
+        Assert.Equal(new[] { Fechada, Fechada }, c.Recebidos<AlterarComandoSaidaPonteH>().TakeLast(2).Select(x => x.Comando));
+        await c.Hospedeiro.Posicao(ctrl, 10.8f, 0, 1);
+        await c.Comando(ctrl, TipoComandoPulverizacao.Controlar, 150);
+
+        // 150 L/ha at 3 m/s over the full 10 m, not 0 as with calibrated return.
+        Assert.Equal(27, c.Fluxos("f2").Last(), 3);
+        await c.Leitura("f2", 27, 9);
+        Assert.Equal(150, ctrl.Sensores.DoseRealLitrosPorHec.Value, 3);
+    }
+
     [Fact]
     public async Task AvisoDoDispositivo_AlarmeResumidoNoMaximoUmPor30Segundos()
     {
@@ -238,6 +329,7 @@
         // After Finalizar, the reading, the new dose and the Status call below must all have no
         // effect.
         await c.Hospedeiro.Finalizar(ctrl);
+        var secoes = c.Recebidos<AlterarComandoSaidaPonteH>().Count();
         await c.Leitura("f2", 27, 9);
         await c.Comando(ctrl, TipoComandoPulverizacao.Controlar, 100);
         await c.Status(ctrl, false, false, false);
@@ -245,6 +337,8 @@
         // One 27 comes from Controlar and the other is the last flow Finalizar sends; the later
         // dose of 100 sends nothing.
         Assert.Equal(new[] { 27d, 27d }, c.Fluxos("f2"));
+        // The closing Status call sends the sections nothing either.
+        Assert.Equal(secoes, c.Recebidos<AlterarComandoSaidaPonteH>().Count());
         Assert.Equal(0, ctrl.Sensores.DoseRealLitrosPorHec);
     }
 }
